A quality scheme save request carries its detail rows, and each row brings the index the client gave it. Nothing on the request says which rows are disabled or which repeat an item already listed, and the validator ignores that index. A caller who wants to point the user at the offending lines has to work this out again each time.

Let the request itself answer which submitted rows are disabled, which repeat an earlier row, and whether there are any of either. Returned rows should keep the client's index and submitted order. A missing list counts as no rows. Saving and validation stay as they are.

The request object today is a plain carrier. Its summary says that QcOptionValidator checks every detail row for existence, disabled state and duplicates, and the comment on `__RowIndex` says that the validator counts rows itself and does not read that value. So the client's own index arrives with every row, and the one place known to judge the rows does not use it.

That matters when the client's numbering and the list positions differ, for instance when a grid has dropped a line before posting. A position counted on the server then points at a different line from the one the user is looking at. The information needed to do better is already on the row; what is missing is a way to ask the request which rows are at fault and get those rows back whole.

The second awkwardness is the meaning of `Deleted`. It is an int, and the only statement that 1 means disabled sits in a comment on the class. Any caller who wants to test it has to write the bare 1 again. I want that meaning to live in code on the row, as a constant and a small question, `IsDisabled`, with the comment pointing at the constant.

On the request I add `FindDisabledRows`, `FindRepeatedRows` and `HasRowProblems`. The first two return the row objects and not bare numbers, because a caller building a message probably wants the code or name as well as the index. Returning the objects also spares me from deciding whether `__RowIndex` starts at zero or one. I do not know which the client uses, so the value is handed on untouched.

I considered changing the validator to read `__RowIndex`, but that would alter messages that people already get, and clients that never fill the index in would have every row reported as 0. Answering on the request is purely additive: whoever wants the client's index can use it, and the validator goes on counting as it does.

I make these methods and not get-only properties on purpose. The object is a DTO, so it is probably bound from posted data and may be serialized somewhere. A computed property could turn up in that output or in property-by-property mapping, while a method changes nothing in the shape of the data. The constant is not an instance member either, so it should stay out of the payload too.

For repeats I compare `PQID`. The validator already joins the distinct `PQID` values of the rows into its `@PQIDS` parameter, so that is the identity of an item in this program, and its own duplicate check probably rests on the same value, though that is worth confirming. Only the second and later occurrences are returned. The first one is a legitimate line, and telling the user to remove it as well would be wrong. A set that remembers the values seen so far gives this in one pass and keeps the submitted order.

Take three rows with `__RowIndex` 2, 5 and 7, `PQID` 10, 11 and 10, and `Deleted` 0, 1 and 0. Under the present lines a caller has only the list and must loop over it with its own test for 1 and its own bookkeeping for repeats. With the new methods `FindDisabledRows` gives the row with index 5, `FindRepeatedRows` gives the row with index 7, and `HasRowProblems` is true. If the last row had `PQID` 12 and the middle one `Deleted` 0, both lists would be empty and `HasRowProblems` would be false.

A null `Details` needs a decision. The comment there records that the validator throws on it, and I leave that alone. The new questions are different in kind: a request without a list has no disabled or repeated row, so they answer with an empty list and false. I say so next to the existing remark, because otherwise a reader could assume that the whole class treats null the same way. A null element inside the list gets no special treatment and still fails.

Two further cases follow from the types. `Deleted` values other than 0 and 1 are not disabled, because the stated rule is 1 and nothing wider. A row posted without a `PQID` holds 0, so two such rows count as repeats of each other. I keep that, since two lines that name no item are hardly something a caller wants passed over in silence, and special handling for 0 would be a rule I invented.

There is also a limit to state plainly. `FindDisabledRows` reads the flag as submitted. If an item was disabled after the client loaded its grid, the posted value may be stale, so this helps in pointing at rows and does not replace the validator. I put that in the method's comment so that nobody takes an empty answer for proof that the save will pass.

Existing callers are unaffected: the save service reads the same properties, and an object initializer with `PID` and an empty `Details` list compiles and behaves as before. The only new import is `System.Linq`. Tests should pin down the mixed example above including its index values, three rows with one `PQID` returning the last two in order, a `Deleted` of 2 not being reported, and both an empty and a null list giving no rows and no problems.

@@ -2,12 +2,14 @@
 using TelriDor.Web.FrameWorks.Dtos;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.QcOption
 {
     /// <summary>
     /// QcOptionValidator checks the product-category rights on PID, then checks every detail row
-    /// for existence, disabled state and duplicates.
+    /// for existence, disabled state and duplicates. A caller that wants to point at the rows
+    /// themselves can ask FindDisabledRows and FindRepeatedRows.
     /// </summary>
     [Validator(typeof(QcOptionValidator))]
     public class QcOptionInput : BillEntityDto
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The validator reads Details.Count without a null check. A null list throws and comes
-        /// back as the wrapped "质检方案数据校验过程" exception.
+        /// back as the wrapped "质检方案数据校验过程" exception. The Find methods of this class take a
+        /// null list as no rows.
         /// </summary>
         public List<QcOptionDetails> Details { get; set; }
 
@@ -62,13 +65,53 @@
         /// 是否修改生产类型
         /// </summary>
         public bool IsModifyPtype { get; set; }
+
+        /// <summary>
+        /// Rows submitted as disabled, in the submitted order. This reads the flag the client
+        /// sent, which may be stale, so it does not replace the validator.
+        /// </summary>
+        public List<QcOptionDetails> FindDisabledRows()
+        {
+            return SubmittedRows().Where(row => row.IsDisabled()).ToList();
+        }
+
+        /// <summary>
+        /// Rows whose PQID already occurs in an earlier row, in the submitted order. The first
+        /// row with a given PQID is not returned.
+        /// </summary>
+        public List<QcOptionDetails> FindRepeatedRows()
+        {
+            var seen = new HashSet<int>();
+            return SubmittedRows().Where(row => !seen.Add(row.PQID)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one submitted row is disabled or repeats an earlier one.
+        /// </summary>
+        public bool HasRowProblems()
+        {
+            return FindDisabledRows().Count > 0 || FindRepeatedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// The detail rows, or no rows when the list is missing.
+        /// </summary>
+        private IEnumerable<QcOptionDetails> SubmittedRows()
+        {
+            return Details ?? Enumerable.Empty<QcOptionDetails>();
+        }
     }
 
     /// <summary>
-    /// Deleted is an int here, and the validator treats 1 as disabled.
+    /// Deleted is an int here, and the validator treats 1 (DisabledValue) as disabled.
     /// </summary>
     public class QcOptionDetails
     {
+        /// <summary>
+        /// The value of Deleted that marks a row as disabled.
+        /// </summary>
+        public const int DisabledValue = 1;
+
         /// <summary>
         /// 质量编码
         /// </summary>
@@ -93,13 +136,22 @@
         public int Deleted { get; set; }
 
         /// <summary>
+        /// True when Deleted holds DisabledValue. Any other value counts as enabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return Deleted == DisabledValue;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
 
         /// <summary>
         /// The row index travels with each detail row. The validator counts rows itself and does
-        /// not read this value.
+        /// not read this value. Rows returned by the Find methods of QcOptionInput keep it, so a
+        /// caller can point at a row by the client's own index.
         /// </summary>
         public int __RowIndex { get; set; }
     }
